A shipment stores its width, height, depth, volume, weight, volumetric weight and factor, but nothing ties them together. Every caller has to multiply, divide and round for itself, and a shipment can be saved with figures that contradict each other.

Let a shipment work out its own volume and volumetric weight when asked, and report the weight to charge on. Results should fit the four decimal places of the columns. Figures typed in by hand must survive where there is nothing to calculate from. Replacing the dimensions should refuse negatives and leave no outdated volume behind. Plain assignment, loading and the stored columns must stay as they are.

The shipment carries three dimensions, decVolW, decVolH and decVolD, followed by decCuVol and decWeight, and further down decVolumetricWeight and decFactor. All of them are plain automatic properties on money columns. The comment above the dimensions says outright that none of these values is computed from the others, and the code bears it out: setting a width does nothing but store a width.

That leaves the arithmetic to whoever fills in a shipment. Take 40 by 30 by 50 with a factor of 5000 and an actual weight of 8. Under the present lines decCuVol and decVolumetricWeight stay at 0 until someone assigns them, and if the height is later corrected to 35, both keep whatever they held before. Nothing on the class can bring them back into step, and nothing says which weight counts for charging.

The obvious fix would be to compute inside the setters, or to turn decCuVol and decVolumetricWeight into getters over the other values. I reject both. These are mapped columns, and the framework normally fills an entity through its properties when it loads a row, in an order I should not depend on. A setter that recalculates could overwrite a stored figure halfway through loading. A getter would ignore what existing rows hold and leave no room for a volume entered without dimensions.

So the calculation is something a caller asks for. RecalculateMeasurements derives what it can from the current values, and SetDimensions replaces the three dimensions together and then recalculates. The seven existing properties keep their plain accessors, which means code that assigns them today goes on getting exactly what it assigned. I have to rewrite the comment that denies any computation, because it becomes half true: assignment still changes nothing else, but a way to derive the figures now exists.

For the example, SetDimensions(40, 30, 50) on a shipment whose decFactor is already 5000 gives a decCuVol of 60000 and a decVolumetricWeight of 12. With decWeight at 8, decChargeableWeight returns 12. Calling SetDimensions(40, 35, 50) afterwards moves the volume to 70000 and the volumetric weight to 14, and the chargeable weight follows because it is worked out on each read.

The meaning of decFactor is the one point I have to infer. A factor stored beside a volumetric weight is probably the usual divisor, volume per unit of weight, so I divide by it. If some installation keeps it as a multiplier the result would be wrong there, and that needs checking against real rows before any screen starts calling this. Since nothing runs unless called, stored data is not at risk in the meantime. I write the convention into the comment on decFactor so that it is no longer a guess for the next reader.

Units need the same care. I convert nothing: the volume comes out in the cube of whatever unit the dimensions use, and the factor has to suit that unit. Building a conversion table would mean deciding which unit texts exist, and I have no basis for that here. The comments state this limit plainly instead of leaving a caller to assume otherwise.

Rounding deserves thought because the columns keep four decimals. If I rounded the volume first and divided the rounded value, small parcels measured in metres would suffer. A cube of 0.05 has a volume of 0.000125, which is stored as 0.0001. Divided by a factor of 0.005, the exact volume gives 0.025, while the rounded one gives 0.02. I therefore keep the unrounded product in a local variable, round it for decCuVol, and divide the exact figure for decVolumetricWeight. Midpoints go away from zero, the ordinary commercial rule, not the banker's rounding that Math.Round applies by default.

SetDimensions also rounds each dimension to four decimals before storing it. Otherwise the volume could rest on digits the columns will not keep, and recalculating after a reload might give a slightly different answer. Values assigned directly to the properties are not rounded, since I am leaving the behaviour of assignment alone.

Missing figures are the delicate case. Someone may know a volume but not the dimensions, so RecalculateMeasurements overwrites decCuVol only when all three dimensions are above zero, which bitHasDimensions reports. With a typed volume of 60000, no dimensions and a factor of 5000, it keeps the 60000 and still derives 12. When the factor is zero or negative, or there is no positive volume, decVolumetricWeight is left as it stands, which also rules out a division by zero.

SetDimensions has to be stricter, because a caller who replaces the dimensions is saying the old ones no longer hold. If the new set is incomplete, say 40, 30 and 0, keeping the old volume would leave exactly the contradiction I am trying to remove. In that case it sets both the volume and the volumetric weight to zero. Negative dimensions raise an ArgumentOutOfRangeException, and all three are checked before any is stored, so a refused call leaves the shipment untouched. Very large dimensions can still overflow the decimal product or exceed what a money column holds; I leave those as the errors they are.

The two computed properties must not become columns, so I mark bitHasDimensions and decChargeableWeight as NotMapped, an attribute from the schema annotations namespace that Column already comes from. The price is that they cannot be used in a query that runs in the database. They work on loaded objects: both tblCustomer and tblDeliveryVehicle have a tblShipments collection, and the chargeable weights in it can be added up in memory once loaded. No import and no schema change is needed.

decChargeableWeight takes the larger of the two stored weights and deliberately does not trigger a recalculation. A property read that altered mapped values would mark the entity as changed merely because somebody displayed it. The consequence is that after assigning decFactor directly, a caller must recalculate before reading the chargeable weight, and the comment on the property says that it uses the weights as they currently stand.

Tests should pin down the 40, 30, 50 case with its volume of 60000 and weight of 12, and the 0.05 case with 0.0001 and 0.025, which guards the order of rounding. They should also check that a typed volume survives without dimensions, that a typed volumetric weight survives a zero factor, that an incomplete set clears both figures, and that a negative depth throws with the earlier width and height still in place. One more should assign the properties directly and confirm that no other value moves, and a model check should confirm that neither computed property turns into a column.

@@ -3,7 +3,8 @@
  * waybill numbers, dimensions, weight and delivery assignments. Optional route, vehicle and driver
  * codes sit beside navigations to the matching delivery entities, and the customer name beside the
  * customer navigation. The constructor starts the container and shipment detail collections empty
- * so a new shipment can take child rows before it is saved.
+ * so a new shipment can take child rows before it is saved. Volume and volumetric weight can be
+ * derived from the dimensions and factor on request; plain assignment never triggers this.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class tblShipment
     {
+        /// <summary>
+        /// Decimal places kept by the money columns, used to round calculated measurements.
+        /// </summary>
+        private const int intMoneyScale = 4;
+
         public tblShipment()
         {
             tblContainersDTs = new HashSet<tblContainersDT>();
@@ -77,8 +83,9 @@
         public decimal decTotalValue { get; set; }
 
         /// <summary>
-        /// Dimensions, volume and weights use money columns with four decimal places; none of them
-        /// is computed here from the others.
+        /// Dimensions, volume and weights use money columns with four decimal places. Assigning one
+        /// of them never changes another; call SetDimensions or RecalculateMeasurements to bring
+        /// the volume and volumetric weight into step.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decVolW { get; set; }
@@ -89,12 +96,34 @@
         [Column(TypeName = "money")]
         public decimal decVolD { get; set; }
 
+        /// <summary>
+        /// True when all three dimensions are above zero, so that a volume can be calculated.
+        /// </summary>
+        [NotMapped]
+        public bool bitHasDimensions
+        {
+            get { return decVolW > 0 && decVolH > 0 && decVolD > 0; }
+        }
+
+        /// <summary>
+        /// Volume in the cube of the unit used for the dimensions. It may also be entered directly
+        /// when the dimensions are not known.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decCuVol { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decWeight { get; set; }
 
+        /// <summary>
+        /// The greater of the actual and the volumetric weight, as both currently stand.
+        /// </summary>
+        [NotMapped]
+        public decimal decChargeableWeight
+        {
+            get { return Math.Max(decWeight, decVolumetricWeight); }
+        }
+
         [Required]
         [StringLength(50)]
         public string strType { get; set; }
@@ -113,9 +142,16 @@
         [StringLength(50)]
         public string strDelDriverCode { get; set; }
 
+        /// <summary>
+        /// Volume divided by decFactor once recalculated, otherwise the value as entered.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decVolumetricWeight { get; set; }
 
+        /// <summary>
+        /// Volume that counts as one unit of weight, in the same unit as the volume. Zero or less
+        /// means that no volumetric weight is calculated.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decFactor { get; set; }
 
@@ -140,5 +176,62 @@
         public virtual ICollection<tblContainersDT> tblContainersDTs { get; set; }
 
         public virtual ICollection<tblShipmentsDT> tblShipmentsDTs { get; set; }
+
+        /// <summary>
+        /// Replaces all three dimensions and recalculates. An incomplete set clears the volume and
+        /// volumetric weight, since the old figures no longer apply.
+        /// </summary>
+        public void SetDimensions(decimal decW, decimal decH, decimal decD)
+        {
+            CheckDimension(decW, "decW");
+            CheckDimension(decH, "decH");
+            CheckDimension(decD, "decD");
+
+            decVolW = RoundMoney(decW);
+            decVolH = RoundMoney(decH);
+            decVolD = RoundMoney(decD);
+
+            if (!bitHasDimensions)
+            {
+                decCuVol = 0;
+                decVolumetricWeight = 0;
+            }
+
+            RecalculateMeasurements();
+        }
+
+        /// <summary>
+        /// Derives the volume and volumetric weight from the current values. A figure that cannot
+        /// be derived is kept as entered. No units are converted and strUnitOfMeasure is not read.
+        /// </summary>
+        public void RecalculateMeasurements()
+        {
+            decimal decVolume = decCuVol;
+
+            if (bitHasDimensions)
+            {
+                decVolume = decVolW * decVolH * decVolD;
+                decCuVol = RoundMoney(decVolume);
+            }
+
+            // Divide the unrounded volume so that small parcels are not rounded twice.
+            if (decFactor > 0 && decVolume > 0)
+            {
+                decVolumetricWeight = RoundMoney(decVolume / decFactor);
+            }
+        }
+
+        private static void CheckDimension(decimal decValue, string strName)
+        {
+            if (decValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(strName, "A shipment dimension cannot be negative.");
+            }
+        }
+
+        private static decimal RoundMoney(decimal decValue)
+        {
+            return Math.Round(decValue, intMoneyScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
